Loading the saved sync data is fragile in two ways. If the file lacks the tab or favourite list, or holds an entry without a URI, loading throws instead of falling back to defaults. That happens even though read failures are meant to be harmless, and it can take down the whole data object during construction. Reloading the data a second time also keeps lookup entries that the file no longer contains, so stale thread state can still be applied. Loading should tolerate missing parts, and each reload should reflect only what the file currently holds.

The constructor sets both sync flags to true and calls Init. Init asks OpenThreadInfoData for the deserialized ThreadInfoData and returns early when that is null. Otherwise it copies the two flags and walks TabThreadInfoList and FavThreadInfoList, keying each non-null Thread by its URI string. OpenThreadInfoData swallows every exception and returns null, which gives the impression that a bad file can never hurt. The loops in Init sit outside that protection, though.

The first weakness is in how the lists come into existence. The ThreadInfoData constructor creates both lists, but DataContractJsonSerializer does not run constructors when it reads an object. A member absent from the JSON therefore stays null. Take a file that contains only {"IsTabSyncEnabled":false,"IsFavSyncEnabled":true,"fl":[]}. Today TabThreadInfoList comes back null, and the first foreach in Init throws a NullReferenceException. Because Init runs inside the LocalData constructor, the exception escapes the construction that the view model performs, and the defaults never get a chance to apply. The same happens with an explicit "tl":null. An entry that deserializes without its URI probably leaves Uri null, and then t.Uri.ToString() throws in the same way.

The second weakness is reloading. The view model probably calls Init again after it has already built the object. Init only ever adds to or overwrites _tabThreads and _favThreads and never empties them. Suppose the first load holds thread A and the file is later rewritten without A. After a reload, A's old entry is still in _tabThreads. ApplyTabThreadInfo would then import that stale state into a Thread object for A, even though the file no longer knows about it.

For the missing lists I want the fix on the data class itself. An OnDeserializing callback on ThreadInfoData sets both lists to empty before the serializer fills in members, so a missing "tl" or "fl" yields an empty list rather than null. That matches what the constructor promises for objects built in code. The callback alone does not cover an explicit null in the JSON, and it does not cover a null URI. So Init also gets a small shared helper that skips a null list and skips entries whose Thread or Uri is null. The two loops are identical apart from the source list and the target lookup, so folding them into one helper keeps the two code paths from drifting apart. The existing comment about duplicate URIs moves into the helper, extended to mention the skipped entries.

I considered wrapping the body of Init in a try/catch. That would hide the null list but would also throw away every valid entry after the first bad one, and it would swallow genuine mistakes. Guarding the specific null cases keeps every readable entry.

For reloading, Init now clears both lookups before it reads the file. A consequence is that an unreadable file on reload leaves both lookups empty rather than keeping the previous contents. That is correct, since there is then nothing current to apply. The flags keep their present behaviour: they change only when data is read, so the early return still leaves them at whatever they were. On the first call from the constructor the lookups start empty anyway, so clearing changes nothing there. SaveThreads and the stored format are untouched. The contract names "ti", "tl" and "fl" stay, so existing files read back exactly as before. The header comment gains a note about reloading, and the comment on OpenThreadInfoData stays accurate as written.

With the new lines, the example file above loads without throwing. IsTabSyncEnabled becomes false, IsFavSyncEnabled stays true, and the tab lookup is simply empty. In the reload example, A is gone from _tabThreads after the second Init, so ApplyTabThreadInfo leaves a fresh Thread for A untouched.

A test should cover several cases. Deserializing JSON that lacks "tl", "fl" or both must produce empty lists. Init must not throw when a list is null or when it contains an entry with a null Uri. Calling Init a second time after the file changes must drop entries that are no longer present, while a URI appearing twice still resolves to the last entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-thread state and two sync flags in a JSON file under the per-user data folder. The
- * constructor loads the file into two lookups keyed by URI, one for tabs and one for favourites.
+ * constructor loads the file into two lookups keyed by URI, one for tabs and one for favourites;
+ * calling Init again reloads the file and replaces both lookups.
  * ApplyTabThreadInfo and ApplyFavThreadInfo copy saved state into matching Thread objects, and
  * SaveThreads replaces the whole file with the given lists and flags. Read and write failures are
  * swallowed, so a missing or unreadable file leaves the defaults in place.
@@ -34,6 +35,10 @@
 
 		public void Init()
 		{
+			// A reload replaces both lookups, so entries no longer in the file stop being applied.
+			_tabThreads.Clear();
+			_favThreads.Clear();
+
 			ThreadInfoData data = OpenThreadInfoData();
 			if(data == null)
 			{
@@ -43,18 +48,24 @@
 			IsTabSyncEnabled = data.IsTabSyncEnabled;
 			IsFavSyncEnabled = data.IsFavSyncEnabled;
 
-			foreach(Thread t in data.TabThreadInfoList)
+			AddThreads(_tabThreads, data.TabThreadInfoList);
+			AddThreads(_favThreads, data.FavThreadInfoList);
+		}
+
+		private static void AddThreads(Dictionary<string, Thread> lookup, IEnumerable<Thread> threads)
+		{
+			// A list written as null in the file contributes no entries.
+			if(threads == null)
+			{
+				return;
+			}
+
+			foreach(Thread t in threads)
 			{
 				// Entries are keyed by URI string, so a URI that appears twice keeps the last
-				// entry read.
-				if(t != null)
-					_tabThreads[t.Uri.ToString()] = t;
-			}
-
-			foreach(Thread t in data.FavThreadInfoList)
-			{
-				if(t != null)
-					_favThreads[t.Uri.ToString()] = t;
+				// entry read. Entries without a URI cannot be matched and are skipped.
+				if(t != null && t.Uri != null)
+					lookup[t.Uri.ToString()] = t;
 			}
 		}
 
@@ -174,5 +185,14 @@
 			FavThreadInfoList = new List<Thread>();
 		}
 
+		// The serializer does not run the constructor, so the lists are set up here; a key missing
+		// from the file then leaves an empty list instead of null.
+		[System.Runtime.Serialization.OnDeserializing]
+		private void InitLists(System.Runtime.Serialization.StreamingContext context)
+		{
+			TabThreadInfoList = new List<Thread>();
+			FavThreadInfoList = new List<Thread>();
+		}
+
 	}
 }
